The add/remove submenu offers one checkable entry for each command in the toolbar's default layout and nothing else. A command that is on the toolbar but not in that layout has no entry, so the user cannot take it off from this menu, and the menu misrepresents what the toolbar holds.

List those commands too, checked, in a group of their own after the default ones. Unchecking one should remove it from the toolbar, and checking it again while the menu is still open should put it back with the same button look and separator.

FillCheckMenu builds the submenu by calling FillBarDefault with the toolbar's text and name, and then walks the links that call produced. The live toolbar's links are consulted only to decide whether each of those entries starts checked, through FindLink on the entry's command name. Nothing goes the other way, from the toolbar's links to the menu, so a command outside the default layout never gets an entry.

Take a toolbar whose default layout is New, Open, Save and which currently holds New, Open, Save, Print. Under the present lines the menu shows New, Open and Save, all checked, and then Reset. Print is on the toolbar, but the menu says nothing about it. With the new lines the menu shows the same three entries, then a separator and Print, also checked, and then Reset.

I add the missing entries directly after FillBarDefault and before the loop that sets up entries. That loop already sets CheckAutoToggle, the CheckedChanged handler and the Enabled state for every link whose command is not CalviNix.Empty. The new entries therefore follow the same rules as the default ones without a second copy of that setup. In particular, the existing CustomizeOptions test decides whether they are enabled, just as it does for the others.

Each new entry needs its own command from _custholder, made with CreateCommand in the same way as the Reset command. Linking the menu to the toolbar's own command would be shorter, but the loop would then change Checked, Enabled and the handler on the live command itself. The new command carries the live command in UserData, because cmdCheck_CheckedChanged reads the target command from there. Its text is the live command's text, or the command's name when that text is empty, so that no entry is blank. I do not copy an image, so these entries show text only.

The starting check state needs a small change. The loop calls FindLink with the entry's command name, and a command fresh from CreateCommand does not have the live command's name. Copying the name across is unattractive, because _custholder probably already holds a command of that name after it has been filled. Instead I keep a table, _extraLinks, from each extra entry's command to its link on the toolbar. An entry found in that table starts checked, and every other entry still goes through FindLink.

Deciding whether a toolbar link is already represented takes some care. FindLink accepts a match on either Command or OldCommand, so a toolbar link whose previous command is in the default layout already makes that default entry checked. If I compared only the current command's name, such a link would appear twice in the menu. HasCheckEntry therefore compares the entry's target name with both. It also sees extra entries added earlier in the same pass, so a command that sits on the toolbar twice gets one entry. Unchecking that entry removes the first of the two links, and the second remains.

Some links must not be listed. Null links are skipped, as FindLink skips them, and so are links to CalviNix.Empty, which the setup loop also passes over. I also skip any CalviNixCustomizer. CommandBarRendererOffice2007 tests links for that type, so the customizer's own link probably can turn up among a toolbar's links, and offering to remove the customization menu from within itself would make no sense.

Checking an entry is the part that cannot simply be reused. The handler gets its link from RestoreLinkDefault, which looks in the default layout, and an extra command is by definition absent from it. For an extra entry I build a new CalviNixLink on the command and copy ButtonLook and Delimiter from the link that was removed. Putting the removed object itself back would be simpler, but it relies on the collection leaving a removed link fully usable, and I would have to check that first. The table is then updated to the new link, so a second uncheck removes the right one.

Unchecking an extra entry removes the link held in the table instead of searching by name. FindLink returns the first link whose current or previous command matches, which for an extra command could be a different link that merely used to carry it. Default entries keep the name search they have now.

The insertion position needs no change. The handler counts checked entries up to the sender, and the extra entries come after all the default ones, so the count for a default entry is the same as before. In the first example, unchecking Print and checking it again gives inspoint 3, and Print returns to the end. If the toolbar holds New, Print, Save and Open is unchecked, the count for Print is 2, so the toolbar becomes New, Save, Print. Print moves behind the default commands instead of returning to index 1, which matches how the menu orders it.

There is one limit I accept. The extra entries are derived from the toolbar each time the menu is filled, so once Print is unchecked and the menu is reopened, its entry is gone. Remembering removed commands across popups would need a rule for when to forget them, for example after a reset, and that is more than this menu needs in order to describe the toolbar correctly.

Tests should pin down that a toolbar matching its default layout gets no extra entries and no additional separator. They should also cover the Print example, including unchecking, checking again and unchecking once more, and confirm that ButtonLook and Delimiter survive. Further cases are a link matched only through OldCommand, which must not be listed twice, a command placed twice on the toolbar, and a command with empty text, which must show its name.

@@ -2,11 +2,13 @@
  * Builds the drop-down that a toolbar shows for customization. It is an options menu holding an
  * add/remove submenu, or that submenu alone when FullMode is off. Each time a menu pops up, the
  * toolbar's holder is looked up again and its images and style are copied to a private holder. The
- * submenu is then rebuilt from the toolbar's default layout, with one checkable entry per command.
+ * submenu is then rebuilt from the toolbar's default layout, with one checkable entry per command,
+ * followed by entries for commands that are on the toolbar but not in that layout.
  * Checking or unchecking an entry inserts or removes the matching link on the live toolbar, and
  * the submenu ends with Reset and, unless hidden, Customize.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,6 +34,11 @@
 		CalviNixMenu _optionMenu;
 		CalviNixLink _checkLink;
 		CalviNixLink _resetLink, _customizeLink;
+		/// <summary>
+		/// Maps the command of each check menu entry that is not in the default layout to its
+		/// link on the toolbar, or to the last such link once it is removed.
+		/// </summary>
+		Hashtable _extraLinks = new Hashtable();
 
 		/// <summary>
 		/// Private holder that owns the two menus and the commands built for the check menu, kept
@@ -159,6 +166,50 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the check menu already has an entry for the current or previous command
+		/// of this toolbar link.
+		/// </summary>
+		private bool HasCheckEntry(CalviNixLink barLink)
+		{
+			foreach (CalviNixLink cl in _checkMenu.CommandLinks)
+			{
+				CalviNix cmd = cl.Command.UserData as CalviNix;
+				if (cmd == null)
+					continue;
+				if (cmd.Name == barLink.Command.Name)
+					return true;
+				if (barLink.OldCommand != null && cmd.Name == barLink.OldCommand.Name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds entries for the toolbar's commands that the default layout does not contain.
+		/// </summary>
+		private void AddExtraEntries()
+		{
+			_extraLinks.Clear();
+			foreach (CalviNixLink barLink in _curbar.CommandLinks)
+			{
+				if (barLink == null || barLink is CalviNixCustomizer)
+					continue;
+				if (barLink.Command == CalviNix.Empty || HasCheckEntry(barLink))
+					continue;
+
+				CalviNix cmd = _custholder.CreateCommand();
+				string text = barLink.Command.Text;
+				cmd.Text = (text == null || text.Length == 0) ? barLink.Command.Name : text;
+				cmd.UserData = barLink.Command;
+				CalviNixLink entry = new CalviNixLink(cmd);
+				// Only the first extra entry is separated from the default ones.
+				entry.Delimiter = (_extraLinks.Count == 0 && _checkMenu.CommandLinks.Count > 0);
+				_checkMenu.CommandLinks.Add(entry);
+				_extraLinks[cmd] = barLink;
+			}
+		}
+
 		private void FillCheckMenu()
 		{
 			_checkMenu.CommandLinks.BeginUpdate();
@@ -168,6 +219,7 @@
 			// needs _holder to be set, which the popup handlers do first.
 			_custholder.DefaultLayout = _holder.DefaultLayout;
 			_custholder.CommandXML.FillBarDefault(_checkMenu, _curbar.Text, _curbar.Name);
+			AddExtraEntries();
 			
 			foreach (CalviNixLink cl in _checkMenu.CommandLinks)
 			{
@@ -175,8 +227,9 @@
 				{
 					cl.Command.CheckAutoToggle = true;
 					// An entry starts checked when the live toolbar already has a link with the
-					// same command name.
-					cl.Command.Checked = (FindLink(cl.Command.Name, _curbar.CommandLinks)!=null);
+					// same command name. Extra entries come from the toolbar, so they always do.
+					cl.Command.Checked = _extraLinks.Contains(cl.Command) ||
+						(FindLink(cl.Command.Name, _curbar.CommandLinks)!=null);
 					cl.Command.CheckedChanged += new CheckedChangedEventHandler(cmdCheck_CheckedChanged);
 					cl.Command.Enabled = (_curbar.CustomizeOptions & CustomizeOptionsFlags.HideCheckOption) > 0;
 					cl.Command.ServiceFlag = ServiceFlagEnum.CheckMenu;
@@ -207,12 +260,24 @@
 
 		private void cmdCheck_CheckedChanged(object sender, CheckedChangedEventArgs e)
 		{
-			// The entry's UserData points at the command it stands for, whose Name drives the
-			// lookups below.
+			// The entry's UserData points at the command it stands for. Its Name drives the
+			// lookups below, except for extra entries, whose toolbar link is kept in _extraLinks.
 			CalviNix cmd = ((CalviNix)sender).UserData as CalviNix;
+			CalviNixLink extra = _extraLinks[sender] as CalviNixLink;
 			if (e.NewValue)
 			{
-				CalviNixLink lnk = _holder.CommandXML.RestoreLinkDefault(_curbar.Text, _curbar.Name, cmd);
+				CalviNixLink lnk;
+				if (extra != null)
+				{
+					// The default layout has no link for this command, so a new one is made that
+					// looks like the removed one.
+					lnk = new CalviNixLink(cmd);
+					lnk.ButtonLook = extra.ButtonLook;
+					lnk.Delimiter = extra.Delimiter;
+					_extraLinks[sender] = lnk;
+				}
+				else
+					lnk = _holder.CommandXML.RestoreLinkDefault(_curbar.Text, _curbar.Name, cmd);
 				// Counts checked entries up to and including the sender, which gives the sender's
 				// index among checked entries. For example, A checked, B unchecked and C just
 				// checked gives 1, so C is inserted after A. If the count stays -1, the link is
@@ -233,7 +298,7 @@
 			}
 			else
 			{
-				CalviNixLink lnk = FindLink(cmd.Name, _curbar.CommandLinks);
+				CalviNixLink lnk = (extra != null) ? extra : FindLink(cmd.Name, _curbar.CommandLinks);
 				if (lnk != null)
 					_curbar.CommandLinks.Remove(lnk);
 			}
